The layout draws a rail as one unbroken black strip, even when the quote cuts it into several pieces. Whoever reads the drawing cannot tell where one piece ends and the next begins. Let a rail optionally show its joints in the layout, at the places that follow from the quoted pieces. Rails that do not ask for this must look and price as they do today.

DrawLayout makes a single DrawRectangle call, from 0 to Length, in black. The three pricing methods, meanwhile, walk over the result of GetSubRails and add one part per piece. So the class already knows how a rail is divided, but only the quote benefits. A grooved rail of length 100 is quoted as 47, 24 and 29, yet its layout is one strip from 0 to 100 with no hint of the two places where pieces meet.

I want this to be opt-in, so I add a boolean property, ShowJoints, which is false unless someone sets it. The rest of the program builds rails with an object initializer, and that keeps compiling and keeps its present drawing, because the black strip is drawn first exactly as before and the method returns straight after it when the property is off. Drawing each piece as its own rectangle with gaps between would also show the joints, but it would replace the strip itself; marks laid over the strip leave it alone.

The marks have to agree with the quote, and the obstacle is that the cutting limits sit as literals inside the pricing methods: 24 and 47 for grooved and top mounted, 24 and 48 for seismic. Repeating them in the drawing code would let the two drift apart. I therefore move the choice into a parameterless GetSubRails that picks 48 for seismic and 47 otherwise, and both pricing and drawing call it. Each pricing method is meant for its own rail type, so it receives the same limits as now, and the part codes and quantities are untouched. A rail type outside those three would get the 47 limit when its joints are drawn; I prefer that to having a drawing call throw.

For the marks I keep a running position, starting at 0 and growing by each piece. A mark is drawn only when that position is above 0, so the start of the rail gets none, and since the position is tested before the piece is added, the far end gets none either. Each mark is white, 0.25 long, centered on the joint and as wide as the strip. For the grooved rail of 100 with the option on, the strip is followed by marks at 47 and 71, the first running from 46.875 to 47.125. A rail that comes back as one piece shows no mark. The order along the rail is simply the order in which the pieces are quoted.

A test should pin down that the default rail still produces exactly one rectangle, and that the 100 example produces three, with the marks at those positions and shifted across by Position. It should also check a seismic rail, whose first full piece ends at 48 and not 47, and confirm that the quoted parts for all three types are the same whether the option is on or off.

@@ -29,11 +29,30 @@
             get { return new List<IProduct>(); }
         }
 
+        /// <summary>
+        /// Marks in the layout where one sub-rail meets the next. Off by default. Example: a
+        /// grooved rail of length 100 is cut into 47, 24 and 29, so the marks sit at 47 and 71.
+        /// </summary>
+        public bool ShowJoints { get; set; }
+
         public void DrawLayout(IGraphics2D drawer)
         {
             // The strip is centered on Position, spanning Position - 0.5 to Position + 0.5 across
             // and 0 to Length along.
             drawer.DrawRectangle(0, Position - 0.5f, Length, 1, Color.Black, Color.Black);
+
+            if (!ShowJoints) {
+                return;
+            }
+
+            // Each mark is 0.25 long and centered on the joint. The rail ends get no mark.
+            float joint = 0;
+            foreach (var sub in GetSubRails()) {
+                if (joint > 0) {
+                    drawer.DrawRectangle(joint - 0.125f, Position - 0.5f, 0.25f, 1, Color.White, Color.White);
+                }
+                joint += sub;
+            }
         }
 
         public void DrawFront(IGraphics2D drawer)
@@ -73,23 +92,30 @@
             }
         }
 
+        // Cuts this rail with the limits of its type, for both the quote and the joint marks.
+        private IEnumerable<float> GetSubRails()
+        {
+            float maxLength = RailType == RailTypeEnum.Seismic ? 48 : 47;
+            return GetSubRails(Length, 24, maxLength);
+        }
+
         private void CalculateRailsGrooved(BOM quote)
         {
-            foreach (var sub in GetSubRails(Length, 24, 47)) {
+            foreach (var sub in GetSubRails()) {
                 quote.AddProduct(1, ProductAPI.Format("SR32.465.{0:0000_8TH}P", sub), "");
             }
         }
 
         private void CalculateRailsSeismic(BOM quote)
         {
-            foreach (var sub in GetSubRails(Length, 24, 48)) {
+            foreach (var sub in GetSubRails()) {
                 quote.AddProduct(1, ProductAPI.Format("SR32.308.{0:0000_8TH}P", sub), "");
             }
         }
 
         private void CalculateRailsTopMounted(BOM quote)
         {
-            foreach (var sub in GetSubRails(Length, 24, 47)) {
+            foreach (var sub in GetSubRails()) {
                 quote.AddProduct(1, ProductAPI.Format("SR32.466.{0:0000_8TH}P", sub), "");
             }
         }
